In the message table, five messages carry a placeholder where the others have a real code, but only two of them are marked as not supported. For Group, TcDrop and TcReplace a reader cannot tell a deliberate gap from a code nobody filled in, and the file's header comment only hints at the answer. Make every unsupported message recognisable as such in the same way, and have the comments say so plainly. The codes and flags handed to the base must stay as they are.

The table pairs each message with a `DawMessageCodeInfo`. Real entries such as `AmTrim` or `Nudge` have a hex code and a flag, while `AssignInst`, `Group`, `TcSolo`, `TcDrop` and `TcReplace` are built from a bare `int.MaxValue`. Of those five, only `AssignInst` and `TcSolo` have the trailing remark "not supported". The header comment notes that the others use the same single-argument form as the marked ones, which describes the spelling but stops short of saying what it means.

The defect is therefore one of meaning, not of wrong output. I see nothing in these lines that shows a wrong code, and I don't want to invent one. But someone who finds `Group` with an unexplained `int.MaxValue` could reasonably take it for unfinished work and fill in 0x4F, the code the header gives for `Group` in another table. Here 0x4F already belongs to `AmOff`, so two messages would then share a code. `TcDrop` and `TcReplace` invite the same kind of guess, and nothing beside them warns against it.

The smallest remedy is to add the missing remark to three lines. That leaves the meaning in trailing comments, which is what allows the entries to differ as they do now: the next one can be added without a remark just as easily. A named constant puts the meaning in the expression itself, so I give `int.MaxValue` the name `NotSupportedCode` and use it in all five entries. The two remarks then repeat the name and can go. I also considered one shared static `DawMessageCodeInfo` for all five, but a static field would have to be initialised before the table, and the entries would stop being separate objects. If that type is a class that can be modified, sharing could matter, and I would have to check it first. A constant avoids both questions.

Dropping the five entries altogether is not an option I want either. The base constructor would no longer receive them, and it probably combines this table with codes of its own, so an absent message might fall back to a default code. The comment on the constant should tell maintainers to keep such a message listed. The header needs rewording too, since it speaks of `int.MaxValue` entries and of marked ones, and neither will be in the table any longer.

For the values, take `Group`: today its entry is built with 2147483647 through the single-argument constructor, and afterwards it is built with the same number through the same constructor, because the constant is of type `int` and equals `int.MaxValue`. `AmOff` keeps 0x4F with `true` before and after. The order of the entries does not change, and the constant is private, so callers have nothing new to deal with.

A test should pin down the five unsupported messages by name and check that each still yields `int.MaxValue`, and that `AmOff` and `PunchIn` still yield 0x4F and 0x57. How such a test reads the codes depends on what the base class offers for lookup, which still has to be checked. It should pass equally on the present table, since the point is that only the readability changes.

@@ -1,8 +1,10 @@
 /*
  * Passes the Mixbus table of DawControlMessage to DawMessageCodeInfo entries to the
- * McuMidiCodeDictionary base constructor. Each entry pairs a message with a hex code, some also
- * with a flag. The int.MaxValue entries use the same single-argument form as the ones marked not
- * supported. The same codes mean different messages in the other DAW tables; for example, 0x4F is
+ * McuMidiCodeDictionary base constructor. Each supported message is paired with a hex code and a
+ * flag. Each message that this table does not support is paired with NotSupportedCode and no flag,
+ * so that it reads as a deliberate entry and not as a forgotten one.
+ *
+ * The same codes mean different messages in the other DAW tables; for example, 0x4F is
  * AmOff here and Group for Reaper.
  */
 #region
@@ -22,6 +24,13 @@
         { }
 
         /// <summary>
+        /// Takes the place of the code for a message that this table does not support. Keep such a
+        /// message in the table instead of removing its line: a message without an entry is not
+        /// handed to the base at all. Do not give it a hex code that another entry already uses.
+        /// </summary>
+        private const int NotSupportedCode = int.MaxValue;
+
+        /// <summary>
         /// Because the table is static, it is built once before the first constructor call, and
         /// every instance passes the same dictionary to the base. A duplicate key would make the
         /// collection initializer throw the first time the class is used.
@@ -38,15 +47,15 @@
             {DawControlMessage.ViewUser, new DawMessageCodeInfo(0x45, false)},
             {DawControlMessage.AmTrim, new DawMessageCodeInfo(0x4C, true)},
             {DawControlMessage.Nudge, new DawMessageCodeInfo(0x55, true)},
-            {DawControlMessage.AssignInst, new DawMessageCodeInfo(int.MaxValue)}, // not supported
+            {DawControlMessage.AssignInst, new DawMessageCodeInfo(NotSupportedCode)},
             {DawControlMessage.ShowDynStriptools, new DawMessageCodeInfo(0x2D, true)},
-            {DawControlMessage.Group, new DawMessageCodeInfo(int.MaxValue)},
+            {DawControlMessage.Group, new DawMessageCodeInfo(NotSupportedCode)},
             {DawControlMessage.AmOff, new DawMessageCodeInfo(0x4F, true)},
-            {DawControlMessage.TcSolo, new DawMessageCodeInfo(int.MaxValue)}, // not supported
+            {DawControlMessage.TcSolo, new DawMessageCodeInfo(NotSupportedCode)},
             {DawControlMessage.SoloClear, new DawMessageCodeInfo(0x5A, true)},
-            {DawControlMessage.TcDrop, new DawMessageCodeInfo(int.MaxValue)},
+            {DawControlMessage.TcDrop, new DawMessageCodeInfo(NotSupportedCode)},
             {DawControlMessage.PunchIn, new DawMessageCodeInfo(0x57, true)},
-            {DawControlMessage.TcReplace, new DawMessageCodeInfo(int.MaxValue)},
+            {DawControlMessage.TcReplace, new DawMessageCodeInfo(NotSupportedCode)},
             {DawControlMessage.PunchOut, new DawMessageCodeInfo(0x58, true)} 
         };
     }
